The byte queue sits on an instrument link, where a reply can come in pieces of any size. The tests hardly cover that. They check that some reads refuse short data, but not that the bytes already received survive the refusal. A queue that loses half a command or half a length on an early attempt would pass today and then go out of step on a real link.

The tests should pin down that early checks and reads leave the queue intact, and that a complete reply reads the same however it is split.

What matters on a link is what happens between two arrivals. The reading side tries to take a command, a length or a struct, finds too little data, and tries again when more comes in. That only works if the failed attempt has no side effect. The present tests touch the refusal but mostly stop at the returned false, which is the less interesting half of the contract.

The clearest case is the integer read. With one byte left, TryToDequeue into a ushort is expected to return false. After that the test enqueues 0xC1CE and asks only whether the queue ends with it. EndsWith looks at the tail, so it is true whether or not the leftover byte is still at the front. A TryToDequeue that takes the one byte, notices the second is missing and returns false would satisfy every line there.

The fix is to read on after EndsWith. The leftover byte is 0x01, so the queue should hold 0x01, 0xC1, 0xCE. The next ushort is then 0x01C1, with 0xCE remaining. If the refused read had lost the byte, the same read would give 0xC1CE and leave nothing. I prefer this to only dumping the contents, because it shows the kept byte becoming the high half of the next value, which is exactly what a length split across two arrivals needs.

The struct test has a similar gap. With six bytes queued it asks CanDeserialize and gets false, then adds the seventh and calls TryToDeserialize. It never calls TryToDeserialize while the data is short, although a caller could well do that without asking first. Adding that call at six bytes costs little, and the assertions that follow do the rest: if the early attempt consumed anything, the Count of 0x1234 or the Size of 0x12345678 could not come out right once 0x12 and 0xFF arrive.

For commands, the existing echo test ends with just the spare 0xAA left, having matched its words. I give the half-arrived command a test of its own instead of stretching that one, since the existing one is about byte order and noise before the echo. The new one still runs in both orders, because the first byte to arrive is 0x12 in one and 0x34 in the other, and a partial comparison could go wrong in only one of them. The first byte alone must not match 0x1234; after the second byte it must match, leaving 0xAA.

Those three cases each isolate one operation. They do not show that the operations fit together, and fitting together is where a stream goes out of step. So I also want one reply that carries everything: the echo 0x1234, a length of 7, a Record of seven bytes, a CRC word 0xC1CE, and a trailing 0xFF that stands for the start of whatever comes next. That is fourteen bytes, and the test feeds them in pieces of 1, 2, 3, 5 and 14.

Pieces of three make a good example. The first brings 0x12, 0x34, 0x00: the echo is skipped and the length read has one byte, so it must refuse. The second completes the length as 7 and leaves two bytes of the record. After the third there are five, still short. The fourth makes eight, so the record comes out and 0xC1 remains, again half a word. The last piece supplies 0xCE and 0xFF, the CRC reads as 0xC1CE, and 0xFF is left over. One run thus passes through a refusal at the length, the record and the CRC.

The loop has to attempt each step after every arrival and never repeat one that has succeeded. I keep that as three flags plus a nullable Record, each step depending on the one before. Waiting until all bytes are in before parsing would be simpler, but then no attempt is ever early and the piece size would hardly matter. Size 14 covers the opposite end: everything comes at once and all steps must succeed in a single pass.

I build that queue with the Swapped order explicitly, so the echo is high byte first like the length and the CRC in the same reply. The record inside keeps its marshalled layout with the low byte first, so one buffer mixes both conventions, as the header comment describes them. I do not add a Normal variant of the whole reply: these lines do not settle how integer reads behave in such a queue, and the test should not decide that by accident.

The CRC here is only a word read from its place. I do not compute it, since nothing in this test is about a checksum algorithm, and inventing one would suggest otherwise. A small helper that cuts one piece out of an array, shorter at the end when the sizes do not divide evenly, is all the support needed, and it brings in the System namespace for Math and Array.

RawSerializer deserves the same treatment, because it is probably what the queue relies on for structs. Its test ends with a refusal at offset 2, where six bytes remain, and GetObject returning null. Nothing says the instance is usable afterwards. I extend the array by one byte, 0x09, and try the same offset again. The seven bytes then give Kind 2, Count 0x0400 and Size 0x09000000, values that differ from the first record, so a stale object cannot pass for a fresh one.

All existing assertions stay, and no production code is touched. I expect the queue to hold to this already, since its methods are named as attempts, but that still has to be confirmed by running the tests. If one fails, it most likely points to a real loss of bytes on a fragmented reply, and the queue is then the thing to correct, not the expectation. The header comment gains a line so that the promise about early reads is stated alongside the byte orders.

@@ -2,7 +2,9 @@
  * Tests the byte queue used on instrument links. It matches command echoes in either byte order
  * and reads lengths and CRCs most significant byte first. It also deserializes packed structs in
  * their marshalled layout, where the low byte comes first, and consumes only the bytes they take.
+ * Bytes may arrive in pieces of any size; a check or read that comes too early leaves them queued.
  */
+using System;
 using System.Runtime.InteropServices;
 using Elsalix.PowerView.Connections;
 using Xunit;
@@ -20,6 +22,16 @@
             public byte Kind;
             public ushort Count;
             public uint Size;
+        }
+
+        /// <summary>
+        /// Cuts out what one arrival on the link brings: size bytes, or fewer at the end of data.
+        /// </summary>
+        private static byte[] Piece(byte[] data, int start, int size)
+        {
+            var piece = new byte[Math.Min(size, data.Length - start)];
+            Array.Copy(data, start, piece, 0, piece.Length);
+            return piece;
         }
 
         /// <summary>
@@ -47,6 +59,21 @@
             Assert.Equal(new byte[] { 0xAA }, queue.DequeueAll());
         }
 
+        [Theory]
+        [InlineData(BinaryQueue.ByteOrder.Swapped, new byte[] { 0x12, 0x34 })]
+        [InlineData(BinaryQueue.ByteOrder.Normal, new byte[] { 0x34, 0x12 })]
+        public void HalfACommandEchoIsKeptUntilTheRestArrives(BinaryQueue.ByteOrder order, byte[] echo)
+        {
+            var queue = new BinaryQueue(1024, order);
+            queue.Enqueue(new byte[] { echo[0] });
+            Assert.False(queue.SkipIfStartsWithCommand(0x1234));
+
+            // The command can only match now if the failed check kept its first byte.
+            queue.Enqueue(new byte[] { echo[1], 0xAA });
+            Assert.True(queue.SkipIfStartsWithCommand(0x1234));
+            Assert.Equal(new byte[] { 0xAA }, queue.DequeueAll());
+        }
+
         [Fact]
         public void LengthsAndCrcAreReadMostSignificantByteFirst()
         {
@@ -65,6 +92,11 @@
             // Enqueuing a ushort writes it high byte first, the same order EndsWith checks.
             queue.Enqueue((ushort)0xC1CE);
             Assert.True(queue.EndsWith((ushort)0xC1CE));
+
+            // The failed read left its byte in place, so that byte is now the high half of a ushort.
+            Assert.True(queue.TryToDequeue(ref length));
+            Assert.Equal(0x01C1, length);
+            Assert.Equal(new byte[] { 0xCE }, queue.DequeueAll());
         }
 
         [Fact]
@@ -74,6 +106,8 @@
             queue.Enqueue(new byte[] { 0x07, 0x34, 0x12, 0x78, 0x56, 0x34 });
             // Six bytes are one short of Record's seven.
             Assert.False(queue.CanDeserialize(typeof(Record)));
+            // Trying anyway must fail too, and must leave the six bytes for the attempt below.
+            Assert.False(queue.TryToDeserialize(typeof(Record)));
 
             queue.Enqueue(new byte[] { 0x12, 0xFF });
             Assert.True(queue.TryToDeserialize(typeof(Record)));
@@ -83,6 +117,48 @@
             Assert.Equal(0x1234, record.Count);
             Assert.Equal(0x12345678u, record.Size);
             // Only the struct's seven bytes are consumed; the trailing byte stays in the queue.
+            Assert.Equal(new byte[] { 0xFF }, queue.DequeueAll());
+        }
+
+        /// <summary>
+        /// Every step is tried after each piece, so most piece sizes make some steps come too early.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(14)]
+        public void ReplyIsReadTheSameHoweverItIsSplit(int pieceSize)
+        {
+            // Command echo, length, Record, CRC word, and the first byte of whatever comes next.
+            var reply = new byte[]
+            {
+                0x12, 0x34, 0x00, 0x07, 0x07, 0x34, 0x12, 0x78, 0x56, 0x34, 0x12, 0xC1, 0xCE, 0xFF
+            };
+            var queue = new BinaryQueue(1024, BinaryQueue.ByteOrder.Swapped);
+            bool echoSkipped = false, lengthRead = false, crcRead = false;
+            ushort length = 0, crc = 0;
+            Record? record = null;
+
+            for (int start = 0; start < reply.Length; start += pieceSize)
+            {
+                queue.Enqueue(Piece(reply, start, pieceSize));
+                echoSkipped = echoSkipped || queue.SkipIfStartsWithCommand(0x1234);
+                lengthRead = lengthRead || (echoSkipped && queue.TryToDequeue(ref length));
+                if (lengthRead && record == null && queue.TryToDeserialize(typeof(Record)))
+                {
+                    record = (Record)queue.GetDeserializedObject();
+                }
+                crcRead = crcRead || (record != null && queue.TryToDequeue(ref crc));
+            }
+
+            Assert.True(crcRead);
+            Assert.Equal(7, length);
+            Assert.Equal(7, record.Value.Kind);
+            Assert.Equal(0x1234, record.Value.Count);
+            Assert.Equal(0x12345678u, record.Value.Size);
+            Assert.Equal(0xC1CE, crc);
             Assert.Equal(new byte[] { 0xFF }, queue.DequeueAll());
         }
 
@@ -102,6 +178,15 @@
             // longer returns the earlier record.
             Assert.False(serializer.TryDeserialization(bytes, 2, typeof(Record)));
             Assert.Null(serializer.GetObject());
+
+            // Once the seventh byte is there, the same serializer reads a new record from offset 2.
+            Array.Resize(ref bytes, bytes.Length + 1);
+            bytes[bytes.Length - 1] = 0x09;
+            Assert.True(serializer.TryDeserialization(bytes, 2, typeof(Record)));
+            record = (Record)serializer.GetObject();
+            Assert.Equal(2, record.Kind);
+            Assert.Equal(0x0400, record.Count);
+            Assert.Equal(0x09000000u, record.Size);
         }
     }
 }
